The custom report script is recompiled only when its file is written in place. If an editor or deployment swaps in a finished file by renaming or moving it, the old script keeps running until a restart. Pick up such replacements too, while ignoring the script being renamed away.

The watcher asks only for NotifyFilters.LastWrite and only its Changed event has a handler, so a reload depends on someone writing into the script under its own name. Many editors save differently: they write a temporary file, rename the old script to a backup, then rename the temporary file to the script's name. Writes to the temporary file do not match Filter, and a rename is a name change, which LastWrite does not cover. A finished file moved in from another folder on the same volume has the same problem. In both cases the running program probably goes on handing out reports from the old script.

I add NotifyFilters.FileName and attach the existing handler to Created and Renamed as well. The handler takes FileSystemEventArgs, and RenamedEventArgs derives from it, so one method serves all three events and the suspend, wait and reload sequence stays in one place. Since every subscribed event can now lead to a reload, the test for WatcherChangeTypes.Changed has no purpose and goes. Polling the file's timestamp would be a second mechanism beside a watcher that can already report this.

Renamed needs care because it is raised when either the old or the new name matches Filter. Moving the script to a backup name must not trigger a reload, as there may be nothing to read. That check also has to come before EnableRaisingEvents is set to false, otherwise the rename that brings in the new script could arrive while events are off. I compare names without regard to case, as Windows does, and only for renames, so Changed events reload as they do now.

Take a script called report.cs. Renaming report.tmp to report.cs raises nothing handled today; afterwards e.Name is report.cs and ReloadScript runs. Renaming report.cs to report.bak gives e.Name report.bak, and the handler returns with events still enabled. A test should pin both renames, a move in from another folder, and an ordinary in-place write. How WaitForClose behaves if the file vanishes again straight away still has to be checked.

@@ -36,13 +36,17 @@
 
             if (CustomReportPath != null) {
                 FileWatcher = new FileSystemWatcher {
-                    NotifyFilter = NotifyFilters.LastWrite,
+                    NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName,
                     Path = Path.GetDirectoryName(ConfigIni.CustomReportPath),
                     Filter = Path.GetFileName(ConfigIni.CustomReportPath),
                     EnableRaisingEvents = true
                 };
 
+                // Created and Renamed cover a finished file being moved or renamed into place,
+                // which does not count as a write to the script.
                 FileWatcher.Changed += FileWatcher_Changed;
+                FileWatcher.Created += FileWatcher_Changed;
+                FileWatcher.Renamed += FileWatcher_Changed;
                 CSScript.EvaluatorConfig.Engine = EvaluatorEngine.CodeDom;
 
                 // Referencing the assembly that defines Report lets the script use that type, and
@@ -69,15 +73,20 @@
         }
 
         private static void FileWatcher_Changed(object sender, FileSystemEventArgs e) {
-            // Events are suspended during the reload so that the several Changed notifications one
+            // Renamed is also raised when the script is renamed away, e.g. to a backup. Return
+            // before suspending events, or the rename that brings in the new script may be missed.
+            if (e.ChangeType == WatcherChangeTypes.Renamed &&
+                !string.Equals(e.Name, FileWatcher.Filter, StringComparison.OrdinalIgnoreCase)) {
+                return;
+            }
+
+            // Events are suspended during the reload so that the several notifications one
             // save can raise don't start overlapping recompilations. WaitForClose runs first so
             // the script is read only after the writer has closed the file.
             FileWatcher.EnableRaisingEvents = false;
 
-            if (e.ChangeType == WatcherChangeTypes.Changed) {
-                FileOperations.WaitForClose(CustomReportPath);
-                ReloadScript();
-            }
+            FileOperations.WaitForClose(CustomReportPath);
+            ReloadScript();
 
             FileWatcher.EnableRaisingEvents = true;
         }
